On the light/dark mode settings page, the button of the mode that is already on (the one labelled "Įjungta") still acts like a switch. Pressing it saves the same mode again and reloads the main page from the menu, so the user leaves settings even though nothing changed. Quick repeated taps, including tapping one button and then the other while the first switch is still loading, can also save the mode and reload the main page more than once. Only a press on the inactive mode's "Įjungti" button should switch modes, and it should switch only once.

The page builds its whole layout once, in a static `_Layout()` method. The layout has two columns. Each column holds a label, a preview image and a button made through `AppButton.Button`. The button label and colours depend on `PropertyStorage.IsDarkModeEnabled` as read while the layout is built. The active mode's button reads "Įjungta" and uses the secondary colours. The other button reads "Įjungti" and uses the primary colours. The page's own intro text tells the user that the mode changes when they press "Įjungti", so the design clearly treats the "Įjungta" button as a status marker, not an action.

The handlers ignore that distinction. The light handler always calls `DarkModeModel.Set(false)` and then `await App.Instance.DisplayMainPage(typeof(MenuPage))`. The dark handler always calls `DarkModeModel.Set(true)` and then displays the main page the same way. Neither checks whether the requested mode is already active.

Take an example where dark mode is on. The dark column's button says "Įjungta" in secondary colours. If the user taps it, the current code stores `true` again and rebuilds the main page starting from `MenuPage`. The user is thrown out of the settings page as if something had been applied. Nothing was.

Now take a double tap on the light button while dark mode is on. Both taps run the handler. Each stores `false`, and each awaits `DisplayMainPage`, so the main page is displayed twice in a row. A tap on the light button followed quickly by a tap on the dark button is worse. The first press stores `false`, and the second stores `true` while the first navigation is still running. The final mode then depends on timing, and two main-page loads race each other.

The root cause is that the handlers know nothing about the current state or about a switch already in flight. The page also reads `PropertyStorage.IsDarkModeEnabled` six separate times, spread across label text and colour arguments. There is no single value the handlers could compare against.

I will read `PropertyStorage.IsDarkModeEnabled` once at the top of `_Layout()` into a local `darkModeEnabled`. All labels and colours will use that local, so the look of both buttons and the decisions made in the handlers come from the same snapshot. Next to it I keep a local `switching` flag. Both handlers delegate to one local async function, `SelectMode(bool enableDarkMode)`. It returns at once when a switch is already running or when `enableDarkMode` equals `darkModeEnabled`. Otherwise it sets `switching`, stores the mode through `DarkModeModel.Set`, updates `darkModeEnabled`, and awaits `DisplayMainPage(typeof(MenuPage))`. The flag is cleared in a `finally`.

A local function fits here because `_Layout()` is static and builds a fresh layout each time the page is constructed. The state therefore belongs to one layout instance, and a closure over two locals gives exactly that. A static field would leak state between page instances. An instance field would mean making `_Layout()` non-static, which changes more than this problem needs. Sharing one function also removes the duplicated set-and-navigate logic, so the two handlers cannot drift apart again. The comment about showing the main page from `MenuPage` moves into that function, where the call now lives.

I considered disabling the active button or hiding it. That would change the page's look and would need the `AppButton` API to expose an enabled state, which I do not want to depend on. The label already communicates "Įjungta", so ignoring the press keeps the visuals exactly as they are and only fixes the behaviour.

Why track both `darkModeEnabled` and `switching`? Updating `darkModeEnabled` right after `Set` catches a second tap on the same button: by then the stored mode equals the request, so the press is a no-op. A tap on the opposite button during the await would not be caught that way, because it requests the other mode, which no longer matches. The `switching` flag covers that case, so the first accepted press wins until its navigation finishes. `DarkModeModel.Set` probably updates `PropertyStorage` as well. I still keep my own local rather than re-reading storage in the handler, so the decision does not depend on when storage is written.

The `finally` matters for failure cases. If `DisplayMainPage` throws, leaving `switching` set would make both buttons dead for the rest of the page's life. Once it is cleared, the user can try again. `darkModeEnabled` already reflects the stored mode by then, so a retry has to target the other mode, which is consistent with what was saved. On success the page is normally replaced, so clearing the flag there is harmless.

Under the new code, the examples work out as follows. With dark mode on, tapping the "Įjungta" dark button makes `SelectMode(true)` see `true == darkModeEnabled` and return. Nothing is stored and the user stays on the page. Tapping the light "Įjungti" button runs `SelectMode(false)`, stores `false`, sets `darkModeEnabled` to `false` and navigates to the main page once. A second light tap returns because of `switching` or the matching mode. A quick dark tap in between returns because `switching` is still set.

`SelectMode` returns `Task`, so the file needs `using System.Threading.Tasks;` next to the existing `using System;`. No names other files rely on change. `RouterRequestPath` stays `"darkmode"`, the page is still registered by that route, and the constructor is untouched. The strings "Įjungti" and "Įjungta", the images and the colour choices are exactly as before. Only their source changes from repeated property reads to the single local. The header comment at the top of the file says that pressing a button stores the chosen mode, which would become false, so I will reword it to say that only the inactive mode's button switches. I will also update the inline comment above the columns to name the snapshot.

A test for this should pin down several things. Pressing the button of the already-active mode must neither call `DarkModeModel.Set` nor display the main page. Pressing the inactive mode's button must store the opposite mode exactly once and display the main page from `MenuPage` once. Two presses made before the first navigation completes, on the same button or on different ones, must result in one store and one navigation. Finally, the labels and colours must match the mode that was stored when the page was built.

@@ -2,12 +2,14 @@
  * A settings page that lets the user pick a light or dark appearance. The constructor reports the
  * page view, sets the title and wraps the static layout in a notification view, with a debug log
  * wrapper when debug logging is on. The layout has two columns, each with a label, a preview image
- * and a button. Pressing a button stores the chosen mode through DarkModeModel and shows the main
- * page again starting from MenuPage.
+ * and a button. Pressing the button of the mode that is not active stores that mode through
+ * DarkModeModel and shows the main page again starting from MenuPage. Pressing the active mode's
+ * button, or pressing again while a switch is still running, does nothing.
  */
 namespace Common.Pages
 {
 	using System;
+	using System.Threading.Tasks;
 	using Common.Helpers;
 	using Common.Models;
 	using Common.Models.Locale;
@@ -32,6 +34,35 @@
 
 		private static ScrollView _Layout()
 		{
+			// The mode is read once so the button labels, colors and handlers all agree on it.
+			bool darkModeEnabled = PropertyStorage.IsDarkModeEnabled;
+			bool switching = false;
+
+			// Only a press on the inactive mode's button stores the new mode and reloads the main
+			// page. A press on the active mode's button, or any press while a switch is running,
+			// is ignored so the user is not sent back to the menu when nothing changes.
+			async Task SelectMode(bool enableDarkMode)
+			{
+				if (switching || enableDarkMode == darkModeEnabled)
+				{
+					return;
+				}
+
+				switching = true;
+				try
+				{
+					DarkModeModel.Set(enableDarkMode);
+					darkModeEnabled = enableDarkMode;
+					// After saving, the app shows its main page from MenuPage, leaving this
+					// settings page.
+					await App.Instance.DisplayMainPage(typeof(MenuPage));
+				}
+				finally
+				{
+					switching = false;
+				}
+			}
+
 			Grid grid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -57,9 +88,9 @@
 				},
 			};
 
-			// Button labels and colors follow the mode stored when the layout is built. The active
-			// mode's button uses its label with secondary colors, and the other button uses
-			// primary colors.
+			// Button labels and colors follow darkModeEnabled, the mode stored when the layout is
+			// built. The active mode's button uses its label with secondary colors, and the other
+			// button uses primary colors.
 			StackLayout light = new StackLayout
 			{
 				Spacing = 10,
@@ -75,13 +106,10 @@
 						Aspect = Aspect.AspectFit,
 						Source = "bg_1.png",
 					},
-					AppButton.Button(Translation.T(PropertyStorage.IsDarkModeEnabled ? "Įjungti" : "Įjungta"), async (sender, args) =>
+					AppButton.Button(Translation.T(darkModeEnabled ? "Įjungti" : "Įjungta"), async (sender, args) =>
 					{
-						DarkModeModel.Set(false);
-						// After saving, the app shows its main page from MenuPage, leaving this
-						// settings page.
-						await App.Instance.DisplayMainPage(typeof(MenuPage));
-					}, PropertyStorage.IsDarkModeEnabled ? StyleKit.PrimaryBackgroundColor : StyleKit.SecondaryBackgroundColor, PropertyStorage.IsDarkModeEnabled ? StyleKit.PrimaryTextColor : StyleKit.SecondaryTextColor),
+						await SelectMode(false);
+					}, darkModeEnabled ? StyleKit.PrimaryBackgroundColor : StyleKit.SecondaryBackgroundColor, darkModeEnabled ? StyleKit.PrimaryTextColor : StyleKit.SecondaryTextColor),
 				},
 			};
 
@@ -99,11 +127,10 @@
 						Aspect = Aspect.AspectFit,
 						Source = "bg_5.png",
 					},
-					AppButton.Button(Translation.T(PropertyStorage.IsDarkModeEnabled ? "Įjungta" : "Įjungti"), async (sender, args) =>
+					AppButton.Button(Translation.T(darkModeEnabled ? "Įjungta" : "Įjungti"), async (sender, args) =>
 					{
-						DarkModeModel.Set(true);
-						await App.Instance.DisplayMainPage(typeof(MenuPage));
-					}, !PropertyStorage.IsDarkModeEnabled ? StyleKit.PrimaryBackgroundColor : StyleKit.SecondaryBackgroundColor, !PropertyStorage.IsDarkModeEnabled ? StyleKit.PrimaryTextColor : StyleKit.SecondaryTextColor),
+						await SelectMode(true);
+					}, !darkModeEnabled ? StyleKit.PrimaryBackgroundColor : StyleKit.SecondaryBackgroundColor, !darkModeEnabled ? StyleKit.PrimaryTextColor : StyleKit.SecondaryTextColor),
 				},
 			};
 
